When a mission data refresh fails, listeners get only an error code. They cannot tell whether the game-mission request or the mission-table request failed, so the only safe retry is the whole chain, which repeats a request that may already have succeeded.

Callers should be able to see where a failed refresh has to start again, and continue it from there with one call that also says whether there was anything to continue. They should also be able to see how many failures have piled up, so that automatic retries can stop. Existing refresh calls and both events must keep working as they do now.

A refresh is two requests in a row. RefreshMissionGameDataInfo asks for the game mission data and, on ErrorCode.SUCCESS, calls RefreshMissionTableDataInfo, which asks for the table data and raises refreshMissionDataSuccess. Any other code, from either request, ends up in errorResult(ret). That is a sound chain while everything works, but the two failure branches are indistinguishable from outside: both raise the same event with the same single integer.

The consequence shows as soon as somebody wants a retry button or an automatic second attempt. A handler that receives a code has no way to know whether the game data arrived. It can call RefreshMissionTableDataInfo and risk reading a fresh table next to old game data, or it can call RefreshMissionGameDataInfo and fetch again what may have just been fetched. The class knows the answer at the moment of failure, because each branch belongs to exactly one request, and then it throws that knowledge away.

The most direct idea is to add the step to the ErrorResult delegate. I reject it because every existing handler with the signature void (int) would stop compiling. A second error event beside the first would be compatible, but then each failure is announced twice, and every subscriber still has to translate a step into the right method call. Keeping the position in the manager and offering one method that continues from it puts the decision where the order of the requests is already written down.

So I want a small enum, MissionRefreshStep, with NONE, GAME_DATA and TABLE_DATA, a read-only resumeStep, and ResumeMissionDataRefresh. The property deliberately means the step to start again from, not the last request that failed. Those two differ in one case. RefreshMissionTableDataInfo is public, so someone can call it while an earlier game data failure is still unresolved. If that table request fails too, resuming at the table would leave the game data missing for good. GAME_DATA therefore outranks TABLE_DATA: starting at the first request leads to the second anyway.

The same reasoning decides when the position is cleared. Starting the full chain clears it completely, because both requests are about to be made again and a new failure will record itself. Starting only the table request clears it only if it was TABLE_DATA; a pending GAME_DATA has to survive, since the table request does nothing to bring that data in. Clearing at the start instead of at the end also means that a second resume call made while the first is still in flight finds NONE and sends nothing.

Overlapping refreshes need one more rule. Nothing in these methods stops two chains from running at once, and I do not want to change that here. Suppose chain A fails at the game data request and records GAME_DATA, and chain B then succeeds at the same request. The data is there now, so the success branch resets the position before it moves on to the table. Likewise a successful table answer clears a TABLE_DATA that another table request left behind. Without those resets a resume would be offered for something that is already done.

An example makes the difference concrete. Take a non-success code of 7 from the table request after the game data request has succeeded. Under the present lines the handler gets 7 and nothing else, and calling RefreshMissionGameDataInfo again sends two requests if all goes well. Under the new lines the handler still gets 7, resumeStep reads TABLE_DATA, refreshFailCount reads 1 if there were no earlier failures, and ResumeMissionDataRefresh returns true and sends just the table request. When that succeeds, refreshMissionDataSuccess is raised, the step is NONE and the count is 0.

Now take the same 7 from the game data request. Today the handler sees precisely what it saw in the first example. With the change resumeStep reads GAME_DATA, and resuming runs the chain from the top, so the table request still waits for the game data to succeed. If someone first calls RefreshMissionTableDataInfo directly and it succeeds, the success event fires as it does today, but the step stays GAME_DATA and the count stays at 1, because the refresh as a whole is not healed.

The count exists because the obvious use of the new method is calling it straight from an errorResult handler. Against a server that keeps refusing, that never ends, and if a request should ever invoke its callback synchronously it would recurse as well. I could build a maximum into the manager, but the right limit depends on the screen: a background refresh and a button the player presses have different patience. A plain refreshFailCount lets the handler decide, for instance by resuming only while it is below 3.

The count goes back to zero only when a table request succeeds and nothing is left to resume. I do not reset it when a new refresh starts, since resuming from GAME_DATA goes through the very same method, and the count would then never get past 1 while the first request keeps failing. The price is that failures from an earlier visit still count if no refresh has succeeded since, which matches failures having piled up.

Ordering matters in the error path. The position and the count have to be settled before errorResult is raised, because a handler may read them or resume from inside the event. Both failure branches need exactly that sequence, so I put it in one private method, ReportRefreshError, which takes the step and the code. The null check on the event moves there along with its comment, so a failure with no subscriber still passes quietly. The success path follows the same order: state first, then refreshMissionDataSuccess.

There is one limit I prefer to document than to solve. Resuming at the table keeps whatever the earlier game data request brought in, however long ago that was. A retry seconds later is what this is for; a caller coming back much later probably wants everything afresh and should call RefreshMissionGameDataInfo. How old is too old is not something these two methods can judge, so the summary on the resume method says it outright. The return value is equally modest: true means a request was sent, not that it worked.

Existing callers should notice nothing. DataManager keeps this object from MissionDataManager.instance and hands it out as missionManager, so the new members are reachable there without touching that class. The two refresh methods keep their names and signatures, both event types stay as they are, and each outcome raises the same event with the same code as before. The header comment describes the chain and its error handling, so it gains a sentence about where a failed refresh is picked up.

Tests should drive the two request callbacks by hand. I would pin the table failure that resumes with only the table request, the game data failure that resumes with both, and a resume with nothing outstanding that returns false and sends nothing. Beyond those come a table failure on top of a pending game data failure, which must leave GAME_DATA, and a handler that reads resumeStep and refreshFailCount inside errorResult and must see the updated values. The last one is the count returning to 0 only after a refresh that leaves the step at NONE.

@@ -2,7 +2,9 @@
  * Wraps the shared DataManager to refresh mission data from the server and to read mission table
  * values. A refresh runs as two chained requests: the game-mission request must succeed before the
  * mission-table request is sent. Success of the table request raises refreshMissionDataSuccess,
- * and a non-success code from either request goes to errorResult instead. The time stored under
+ * and a non-success code from either request goes to errorResult instead. The step that a failed
+ * refresh has to start again from is kept in resumeStep, so that ResumeMissionDataRefresh can pick
+ * the chain up there without repeating a request that already succeeded. The time stored under
  * REFRESH_TIME drives both the refresh check and the remaining-time label.
  */
 using UnityEngine;
@@ -12,6 +14,17 @@
 public class MissionDataManager {
     public delegate void RefreshMissionDataSuccess();
     public delegate void ErrorResult(int errorCode);
+
+    /// <summary>
+    /// The requests of a refresh in the order they are sent. NONE means that no failed request is
+    /// waiting to be sent again.
+    /// </summary>
+    public enum MissionRefreshStep
+    {
+        NONE,
+        GAME_DATA,
+        TABLE_DATA,
+    }
 
     public event RefreshMissionDataSuccess refreshMissionDataSuccess;
     public event ErrorResult errorResult;
@@ -34,6 +47,25 @@
     }
 
 	private DataManager dataMan;
+	private MissionRefreshStep m_resumeStep = MissionRefreshStep.NONE;
+	private int m_refreshFailCount = 0;
+
+	/// <summary>
+	/// The step that a failed refresh has to start again from, already set when errorResult is
+	/// raised. An outstanding GAME_DATA outranks TABLE_DATA, because starting from the game-mission
+	/// request leads to the table request as well.
+	/// </summary>
+	public MissionRefreshStep resumeStep {
+		get { return m_resumeStep; }
+	}
+
+	/// <summary>
+	/// Number of failed requests since a table request last succeeded with no step left to resume.
+	/// A handler that resumes from errorResult can use it to stop after a few attempts.
+	/// </summary>
+	public int refreshFailCount {
+		get { return m_refreshFailCount; }
+	}
 	
 	public MissionDataManager() {
 		// Holds a reference to the DataManager singleton, so each query reads its current state at
@@ -46,37 +78,84 @@
 	}
 	
 	public void RefreshMissionGameDataInfo() {
+		// Starting over covers both requests, so nothing is left to resume until one of them fails.
+		m_resumeStep = MissionRefreshStep.NONE;
+
 		// The table request is sent only after this one reports SUCCESS, so a game-data failure
 		// ends the chain with a single errorResult.
 		dataMan.RequestGameMissionData(
 			delegate(int ret)
 			{
 				if(ret == ErrorCode.SUCCESS) {
+					// An overlapping refresh may have failed at this request in the meantime; the
+					// data it missed has now arrived.
+					m_resumeStep = MissionRefreshStep.NONE;
 					RefreshMissionTableDataInfo();
 				}
 				else {
-					// The null check guards against raising the event when nothing has subscribed,
-					// which would throw.
-					if(errorResult != null)
-						errorResult(ret);
+					ReportRefreshError(MissionRefreshStep.GAME_DATA, ret);
 					
 				}
 			});				
 	}
 
 	public void RefreshMissionTableDataInfo() {
+		// An outstanding game-mission failure stays, since this request does not fetch that data.
+		ClearTableStep();
+
 		dataMan.RequestMissionTableData(delegate(int ret) {
 		    if (ret == ErrorCode.SUCCESS)
 		    {
+                ClearTableStep();
+                if (m_resumeStep == MissionRefreshStep.NONE)
+                    m_refreshFailCount = 0;
+
                 if (refreshMissionDataSuccess != null)
 		            refreshMissionDataSuccess();
 		    }
 		    else
 		    {
-                if (errorResult != null)
-                    errorResult(ret);
+                ReportRefreshError(MissionRefreshStep.TABLE_DATA, ret);
 		    }
 		});	
+	}
+
+	/// <summary>
+	/// Starts a failed refresh again from resumeStep. After a table failure only the table request
+	/// is sent, so the game data from the earlier request is kept however old it is; call
+	/// RefreshMissionGameDataInfo for a full refresh. Returns false and sends nothing when no
+	/// failed step is outstanding.
+	/// </summary>
+	public bool ResumeMissionDataRefresh() {
+		switch(m_resumeStep) {
+			case MissionRefreshStep.GAME_DATA:
+				RefreshMissionGameDataInfo();
+				return true;
+
+			case MissionRefreshStep.TABLE_DATA:
+				RefreshMissionTableDataInfo();
+				return true;
+		}
+
+		return false;
+	}
+
+	private void ClearTableStep() {
+		if(m_resumeStep == MissionRefreshStep.TABLE_DATA)
+			m_resumeStep = MissionRefreshStep.NONE;
+	}
+
+	private void ReportRefreshError(MissionRefreshStep step, int errorCode) {
+		// The state is settled before the event is raised, so a handler can read it or resume.
+		if(m_resumeStep != MissionRefreshStep.GAME_DATA)
+			m_resumeStep = step;
+
+		m_refreshFailCount++;
+
+		// The null check guards against raising the event when nothing has subscribed, which would
+		// throw.
+		if(errorResult != null)
+			errorResult(errorCode);
 	}
 
 	public int GetMissionRaceAp(short raceNo, short difficulty) {
